The lock counts for a component add up the locks on that component in every stream the cache holds. A component shown under one workspace can therefore report locks that belong to another flow target. Callers need a way to ask for the counts in a single stream, and existing callers should keep today's totals.

The cache keys each lock by file, component and stream, and `GetLockInfoForComponent` walks all cached locks. It counts each lock whose `ComponentId` matches as either a user lock or a team lock, and it never looks at `StreamId`. When the same component flows to two streams, both streams' locks land in one count. The per-file lookup already takes the stream: the tree asks `GetLockInfo` with the component's `TargetWorkspaceItemId`. So a component node can show counts that disagree with the file decorations beneath it.

I want to keep the one-argument method, because the tree code and the tests call it and expect totals across every stream. I add an overload that also takes a stream id. The old method delegates to it with null, and null means any stream. Making the stream a required parameter would break those callers. Building a second dictionary keyed by component and stream would duplicate state that `Update` would then have to keep in step, for no real gain with caches this small. The loop stays under the same lock, and the test becomes `info.ComponentId == componentId && (streamId == null || info.StreamId == streamId)`. The summary of `ComponentLockInfo` says the counts cover a component's files, so I extend it to cover one stream or all of them.

As an example, say the cache holds a user lock on "_core" in "_Main" and a team lock on "_core" in "_Old". Today `GetLockInfoForComponent("_core")` gives UserLocksCount 1 and TeamLocksCount 1, and it still does after the change. `GetLockInfoForComponent("_core", "_Main")` gives 1 and 0, and asking with "_Old" gives 0 and 1. A stream that has no locks for the component gives 0 and 0, never null.

A test should cover the same split. It should check that the one-argument call still sums across streams and that the two-argument call separates them. Switching the tree to pass `TargetWorkspaceItemId` is probably the next step, but it is a separate change in another place.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// How many locks of the user and of the team are on the files of a component.
+        /// How many locks of the user and of the team are on the files of a component, in one
+        /// stream or in all of them.
         /// </summary>
         public class ComponentLockInfo
         {
@@ -170,12 +171,21 @@
 
         public ComponentLockInfo GetLockInfoForComponent(string componentId)
         {
+            return GetLockInfoForComponent(componentId, null);
+        }
+
+        /// <summary>
+        /// The counts of the locks on the files of the component in the stream (or workspace);
+        /// in all streams when streamId is null.
+        /// </summary>
+        public ComponentLockInfo GetLockInfoForComponent(string componentId, string streamId)
+        {
             ComponentLockInfo result = new ComponentLockInfo();
             lock (locks)
             {
                 foreach (LockedResourcesInfo info in locks.Values)
                 {
-                    if (info.ComponentId == componentId)
+                    if (info.ComponentId == componentId && (streamId == null || info.StreamId == streamId))
                     {
                         if (info.IsUserLock)
                         {
